On the TuAutoescuela settings screen, each numeric limit and feature switch is spelled out twice, once where it is loaded and again where it is saved. Its storage key appears in both places, and the numeric defaults (60, 100 and 5) do too. Nothing keeps the two sides in step, so a new option, or a changed key or default, can easily be updated on one side only and then be silently lost or misread. Each of these options should be described once, for both loading and saving. Stored keys, values, defaults and the save order must stay exactly as they are.

The load side and the save side of this screen are two hand-kept lists of the same ten options. CargaDatos runs through dias_caducidad, limite_test, limite_repeticiones and seven checkboxes, calling GetValor for each with a key and a default. GrabaDatos runs through the same ten again, calling SetValor with the key and a value read from the control, and raises ModificadosDatos whenever a call returns true. The two lists agree today, but only because somebody keeps them that way.

The cause is that no single place says what an option is. Its key, its default, the way its control is filled and the way its control is read are spread over two methods. The numeric defaults even take two shapes: text such as "60" when loading and the number 60 when saving. The comment above the save code says these match the defaults CargaDatos uses, which admits a dependency that the compiler cannot check.

The limit on tests shows how fragile this is. Its control is limite_test, but its key is "limite_text". That looks like a slip, and a tidy-minded maintainer could well correct it in one method. The screen would then read one entry and write another, and the value entered by the user would seem to vanish at the next load. The key has to stay as it is, because saved configuration probably already rests on it, so I want it to appear once with a comment saying so.

I describe each option in one small object holding four things: the key, the default as text, a delegate that shows a stored value in the control, and a delegate that reads the control back as text to store. The screen keeps a list of these objects. Loading walks the list and shows each value, while saving walks the same list and writes each one. An option that is in the list is then both loaded and saved, and one that is missing is plainly missing from both.

A lighter remedy would be to pull 60, 100 and 5 out into shared constants. That would settle the numeric defaults but leave every key typed twice and leave the checkboxes as two parallel runs of lines. Forgetting the save half of a new checkbox would still compile and still look right until the screen is reopened. Since the weakness is the pairing itself, the pairing is what I want to remove.

Another route would be to derive the key from the control's name and find the controls at run time. Nine of the ten options would fit, since their keys equal their control names, but the tests limit would not, and renaming a control would quietly change a stored key. Explicit keys beside explicit control references cost a little more typing, and in return the compiler checks the controls while the stored names stay visible.

I use delegates rather than a reference to a common control type because the controls differ: one option goes through Text, one through Value, one through SelectedValue and seven through IsChecked. Delegates also spare me from assuming which control class stands behind the switches. Each one uses the very property the present code already uses, with the same Fun.ToInt call around it where there is one, so overload choice and conversion should not shift.

Two short helpers cover the two families. The numeric one takes the default as an int, turns it into text for loading and hands the same int to the reading delegate as the fallback for Fun.ToInt. The checkbox one takes a bool, converts the stored text with Convert.ToBoolean when loading and writes "true" only when IsChecked is exactly true. An indeterminate box therefore still ends up as "false", which is what the present comparison with true produces.

Take the expiry days as an example. With nothing stored, the present code asks GetValor for "dias_caducidad" with default "60" and puts the answer in the Text property. The new numeric helper turns 60 into "60" and makes the same request with the same target. If the user then types 45, the present code computes 45 and calls SetValor with "45"; the new loop reads the box with 60 as fallback, also gets 45, and passes "45" under the same key.

For a checkbox, take manuala1, whose default is false. Loading with nothing stored converts "false" and leaves the box unchecked, both now and afterwards. If the user ticks it, both versions hand "true" to SetValor. If the stored text were something Convert.ToBoolean rejects, such as "1", the exception would still come out of CargaDatos at the same option, with the earlier controls already filled. I am not trying to soften that here, since it is a separate question.

Order matters in two respects. The list has to follow the present sequence, numbers first and then the checkboxes from acceso_videos to manualam, so that writes go out in the order they do now. The loading loop also has to stay after the await of CargaCombos, because the repetitions combo needs its items before SelectedValue is assigned. Keeping the loop in the same spot in the method preserves that without further care.

The credentials stay outside the list. The password save is guarded by a check against the "****" placeholder, which no other option has, and bending the description to allow for it would make ten simple entries harder to read for the sake of one odd one. The ModificadosDatos flag still collects the credentials' results first and the loop's results after them, so whatever depends on that flag sees the same answer as before.

The list is created together with the instance and filled in the constructor right after InitializeComponent. The delegates only touch the controls when they are called, so filling the list reads nothing from the screen. The file also needs System.Collections.Generic for the list type. GetValor and SetValor keep their signatures; other screens in the program call GetValor with "email" to find out whether the service is configured, and those calls are not affected.

A test should pin down the pairs that reach storage, not the shape of the list. With an empty configuration, loading and saving untouched should send 60, 100 and 5 under "dias_caducidad", "limite_text" and "limite_repeticiones", and "true" for acceso_videos, correccion_test_alumno and manual, with "false" for the other four switches. A second case should change every option, save, reload and compare the controls, as that round trip is what breaks when the two sides drift. A third should leave a checkbox indeterminate and expect "false".

@@ -13,6 +13,7 @@
 using static VelneMex.Controles.Base;
 using MahApps.Metro.Controls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,15 +47,65 @@
         /// </summary>
         private string HashPermisosTuAutoescuela = string.Empty;
 
+        /// <summary>
+        /// One setting: its key, its default and how its value goes to and from its control.
+        /// </summary>
+        private class OpcionConfig
+        {
+            public string Key;
+            public string Defecto;
+            public Action<string> Muestra;
+            public Func<string> Lee;
+        }
+
+        /// <summary>
+        /// Every setting except the credentials, in the order they are loaded and saved.
+        /// </summary>
+        private readonly List<OpcionConfig> OpcionesConfig = new List<OpcionConfig>();
+
         public TuAutoescuela()
         {
             InitializeComponent();
+            DefineOpciones();
 
             this.Tabla = "TuAutoescuela";
             
             Loaded += new RoutedEventHandler(TuAutoescuela_Loaded);
 
             DbCore.IdSeleccionado = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// The only place where the key, default and control of each setting are given; CargaDatos
+        /// and GrabaDatos both work from it.
+        /// </summary>
+        private void DefineOpciones()
+        {
+            AddNumero("dias_caducidad", 60, v => dias_caducidad.Text = v, d => Fun.ToInt(dias_caducidad.Text, d));
+            // The key really is limite_text, unlike its control; stored values depend on it.
+            AddNumero("limite_text", 100, v => limite_test.Value = Fun.ToInt(v), d => Fun.ToInt(limite_test.Value, d));
+            AddNumero("limite_repeticiones", 5, v => limite_repeticiones.SelectedValue = Fun.ToInt(v), d => Fun.ToInt(limite_repeticiones.SelectedValue, d));
+
+            AddCasilla("acceso_videos", true, v => acceso_videos.IsChecked = v, () => acceso_videos.IsChecked);
+            AddCasilla("bloqueo_resolucion_test", false, v => bloqueo_resolucion_test.IsChecked = v, () => bloqueo_resolucion_test.IsChecked);
+            AddCasilla("explicaciones_previas", false, v => explicaciones_previas.IsChecked = v, () => explicaciones_previas.IsChecked);
+            AddCasilla("correccion_test_alumno", true, v => correccion_test_alumno.IsChecked = v, () => correccion_test_alumno.IsChecked);
+            AddCasilla("manual", true, v => manual.IsChecked = v, () => manual.IsChecked);
+            AddCasilla("manuala1", false, v => manuala1.IsChecked = v, () => manuala1.IsChecked);
+            AddCasilla("manualam", false, v => manualam.IsChecked = v, () => manualam.IsChecked);
+        }
+
+        private void AddNumero(string Key, int Defecto, Action<string> Muestra, Func<int, int> Lee)
+        {
+            // Lee receives the default, so loading and saving fall back to the same number.
+            OpcionesConfig.Add(new OpcionConfig { Key = Key, Defecto = Defecto.ToString(), Muestra = Muestra, Lee = () => Lee(Defecto).ToString() });
+        }
+
+        private void AddCasilla(string Key, bool Defecto, Action<bool> Muestra, Func<bool?> Lee)
+        {
+            // IsChecked is nullable, so only a checked box is written as true; null and unchecked
+            // both become false.
+            OpcionesConfig.Add(new OpcionConfig { Key = Key, Defecto = Defecto ? "true" : "false", Muestra = v => Muestra(Convert.ToBoolean(v)), Lee = () => Lee() == true ? "true" : "false" });
         }
 
         private void CargaComboRepeticiones()
@@ -102,17 +153,9 @@
             // when SelectedValue is assigned.
             await CargaCombos();
 
-            // Defaults apply when a key is missing or empty: 60 days, 100 tests, 5 repetitions.
-            dias_caducidad.Text = GetValor("dias_caducidad", "60");
-            limite_test.Value = Fun.ToInt(GetValor("limite_text", "100"));
-            limite_repeticiones.SelectedValue = Fun.ToInt(GetValor("limite_repeticiones", "5"));
-            acceso_videos.IsChecked = Convert.ToBoolean(GetValor("acceso_videos", "true"));
-            bloqueo_resolucion_test.IsChecked = Convert.ToBoolean(GetValor("bloqueo_resolucion_test", "false"));
-            explicaciones_previas.IsChecked = Convert.ToBoolean(GetValor("explicaciones_previas", "false"));
-            correccion_test_alumno.IsChecked = Convert.ToBoolean(GetValor("correccion_test_alumno", "true"));
-            manual.IsChecked = Convert.ToBoolean(GetValor("manual", "true"));
-            manuala1.IsChecked = Convert.ToBoolean(GetValor("manuala1", "false"));
-            manualam.IsChecked = Convert.ToBoolean(GetValor("manualam", "false"));
+            // The defaults given in DefineOpciones apply when a key is missing or empty.
+            foreach (OpcionConfig Opcion in OpcionesConfig)
+                Opcion.Muestra(GetValor(Opcion.Key, Opcion.Defecto));
         }
         protected override async Task CargaCombos()
         {
@@ -199,42 +242,12 @@
             if (TextBoxPassword.Password != "****" && SetValor("password", TextBoxPassword.Password))
                 ModificadosDatos = true;
 
-            // 60, 100 and 5 are passed to Fun.ToInt as defaults, matching the defaults CargaDatos
-            // uses.
-            int dias_caducidadvalor = Fun.ToInt(dias_caducidad.Text, 60);
-            if (SetValor("dias_caducidad", dias_caducidadvalor.ToString()))
-                ModificadosDatos = true;
-
-            int limite_testvalor = Fun.ToInt(limite_test.Value, 100);
-            if (SetValor("limite_text", limite_testvalor.ToString()))
-                ModificadosDatos = true;
-
-            int limite_repeticionesvalor = Fun.ToInt(limite_repeticiones.SelectedValue, 5);
-            if (SetValor("limite_repeticiones", limite_repeticionesvalor.ToString()))
-                ModificadosDatos = true;
-
-            // IsChecked is nullable, so only a checked box is written as true; null and unchecked
-            // both become false.
-            if (SetValor("acceso_videos", acceso_videos.IsChecked == true ? "true" : "false"))
-                ModificadosDatos = true;
-
-            if (SetValor("bloqueo_resolucion_test", bloqueo_resolucion_test.IsChecked == true ? "true" : "false"))
-                ModificadosDatos = true;
-
-            if (SetValor("explicaciones_previas", explicaciones_previas.IsChecked == true ? "true" : "false"))
-                ModificadosDatos = true;
-
-            if (SetValor("correccion_test_alumno", correccion_test_alumno.IsChecked == true ? "true" : "false"))
-                ModificadosDatos = true;
-
-            if (SetValor("manual", manual.IsChecked == true ? "true" : "false"))
-                ModificadosDatos = true;
-
-            if (SetValor("manuala1", manuala1.IsChecked == true ? "true" : "false"))
-                ModificadosDatos = true;
-
-            if (SetValor("manualam", manualam.IsChecked == true ? "true" : "false"))
-                ModificadosDatos = true;
+            // The other settings are read from their controls as described in DefineOpciones.
+            foreach (OpcionConfig Opcion in OpcionesConfig)
+            {
+                if (SetValor(Opcion.Key, Opcion.Lee()))
+                    ModificadosDatos = true;
+            }
 
             if (ModificadosDatos)
             {
